An animated GIF in an image element is positioned only when the control is resized. If the control already has its size when its child is created, the GIF stays at the picture box's default spot and size. Creating the child again is also wrong: the earlier GIF stays on top, and a still image that replaces a GIF is never painted. The GIF should sit in its proper layout as soon as it is created, and each creation should show only the element's current image. Still images and resizing should otherwise behave as they do today.

CreateChild looks at the atom's image object, and for GIF bytes it sets isGif, builds a PictureBox, stores it in Child and adds it to Controls. From then on OnPaint draws only progress, because the box is expected to draw the picture. The box gets its rectangle in one place only, OnSizeChanged, which asks StiImageAtom.GetLayout for the layout of the element within the control's width and height.

The first weakness follows from that single placement. A new PictureBox starts at 0, 0 with the Windows Forms default size of 100 by 50, and CreateChild never changes this. If the control gets its size after the child exists, the resize event repairs it. If the size is already final, no event follows and the GIF stays small in the corner, stretched to the wrong proportions.

The second weakness is that nothing undoes an earlier run. CreateChild is public and nothing in it limits it to one call, and a viewer that refreshes its data probably calls it again, though that still has to be checked. isGif only ever goes from false to true, and the old box is never taken out of Controls. A control added later sits behind those added before it, so after a second GIF the first box covers the new one, and a resize moves only the new one.

Take a control of 400 by 300 that already has its size when CreateChild runs on a 200 by 100 GIF. Under the present lines the box ends at 0, 0, 100 by 50, and stays there until somebody resizes the control. Under the new lines it gets the rectangle that GetLayout returns for that element, an area of 400 by 300 and an image size of 200 by 100, which is the same rectangle a resize to 400 by 300 would give.

Now take the same control when the element changes from that GIF to a still image and CreateChild runs again. Today the GIF branch is skipped but isGif is still true, so OnPaint returns after the progress and the still image never appears. The old box is still set up as before, unless the base method clears it. If the base method puts another kind of control in Child, the cast in OnSizeChanged yields null and reading pBox.Image throws. With the new lines the old box is gone before the base method runs, and OnPaint falls through to the base painting.

I replace the flag with a reference to the box itself, gifBox. The flag and the cast of Child are two separate statements of one fact, and the trouble comes from their drifting apart. Resetting isGif to false at the top of CreateChild would fix the painting, but the method would still need to know which control to remove, and Child may no longer be that control. One nullable reference answers both questions. It also helps when Image.FromStream rejects damaged bytes: today isGif is already true at that point, whereas gifBox is assigned only after the image has loaded. The exception itself still reaches the caller as before.

The placement moves into a private method that both CreateChild and OnSizeChanged call, so the two cannot compute different rectangles. Inside CreateChild I call it only when width and height are above zero, since there is no area to lay out before that and the later resize does the work. OnSizeChanged keeps calling it for any size, as it does now. I place the box before adding it to Controls, so it is never shown at its default bounds. SetBounds takes the same four numbers that are assigned one after another today and applies them in a single step.

Removal has to happen before base.CreateChild, not after it, so that whatever the base method assigns to Child survives. I set Child to null at that point, which is probably also its state before the first run; whether its setter accepts null without side effects needs a quick check. Disposing a PictureBox leaves its Image alive, so the old image is disposed separately, after the box that was animating it. Its stream is a MemoryStream over the byte array and needs no extra care.

Repainting is the last piece. The box need not fill the control, so after a switch between a GIF and a still image the area around it may show what the previous mode drew. One Invalidate at the end of CreateChild covers both directions. On the first run it costs at most one extra paint. The constructor keeps its signature, so the visualizer that returns new StiImageElementControl(element) is unaffected. The comments that mention isGif, or say that only OnSizeChanged places the child, need new wording.

A test should size the control first, call CreateChild on a GIF element, and compare the box's bounds with GetLayout for that size. A second should call CreateChild twice with GIFs and find exactly one PictureBox in Controls, holding the second image. A third should go from GIF to still image, find no leftover PictureBox, and resize without an exception. A last one should create the child at zero size, resize afterwards, and get the layout for the final size.

@@ -1,8 +1,9 @@
 /*
  * Displays a dashboard image element, and when the atom's image data is GIF bytes it hands drawing
  * to a stretched PictureBox child instead of painting the atom. CreateChild detects the GIF and
- * creates the child. OnPaint then paints only progress. OnSizeChanged places the child at the
- * layout StiImageAtom computes from the element, the control size and the image size.
+ * creates the child, first dropping the one left by an earlier run. OnPaint then paints only
+ * progress. The child is placed on creation and on every resize, at the layout StiImageAtom
+ * computes from the element, the control size and the image size.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Dashboard.Components.Image;
@@ -21,44 +22,75 @@
     {
         #region Fields
         /// <summary>
-        /// Set only in CreateChild; when true, OnSizeChanged assumes Child is a PictureBox holding
-        /// an image.
+        /// The PictureBox that draws the current GIF, or null when the atom is painted instead. Set
+        /// only in CreateChild and RemoveGifBox; when not null, it always holds an image.
         /// </summary>
-        private bool isGif = false;
+        private PictureBox gifBox = null;
         #endregion
 
         #region Methods
         public override void CreateChild()
         {
+            // The image may differ from that of an earlier run, so the old PictureBox goes first.
+            this.RemoveGifBox();
             base.CreateChild();
 
             // Image objects that are not byte arrays, or not GIF bytes, keep the base child and
-            // leave isGif false.
+            // leave gifBox null.
             var image = ((StiImageAtom)this.Atom).GetImageObject();
             var imageArr = image as byte[];
             if (imageArr != null && StiImageHelper.IsGif(imageArr))
             {
-                this.isGif = true;
                 // The stream stays open because Image.FromStream needs its stream for the lifetime
                 // of the image.
                 var ms = new MemoryStream(imageArr);
 
-                var pBox = new PictureBox
+                this.gifBox = new PictureBox
                 {
                     Image = Image.FromStream(ms),
                     SizeMode = PictureBoxSizeMode.StretchImage
                 };
 
-                this.Child = pBox;
+                this.Child = this.gifBox;
+                // The control may already have its final size, and then no resize follows.
+                if (this.Width > 0 && this.Height > 0)
+                    this.PlaceGifBox();
                 this.Controls.Add(this.Child);
             }
+
+            // What an earlier run painted around or instead of the PictureBox is stale now.
+            this.Invalidate();
+        }
+
+        private void PlaceGifBox()
+        {
+            var img = this.Element as StiImageElement;
+            var rect = new RectangleD(0, 0, this.Width, this.Height);
+            // The PictureBox takes this rectangle's position and size, and StretchImage fills it.
+            var layout = StiImageAtom.GetLayout(img, rect, this.gifBox.Image.Size).ToRectangle();
+            this.gifBox.SetBounds(layout.X, layout.Y, layout.Width, layout.Height);
+        }
+
+        private void RemoveGifBox()
+        {
+            if (this.gifBox == null) return;
+
+            var pBox = this.gifBox;
+            var image = pBox.Image;
+            this.gifBox = null;
+            this.Child = null;
+            this.Controls.Remove(pBox);
+
+            // Disposing a PictureBox does not dispose its image.
+            pBox.Dispose();
+            image.Dispose();
         }
         #endregion
 
         #region Handlers
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.isGif)
+            if (this.gifBox != null)
             {
                 // The PictureBox child draws the GIF, so the base atom painting is skipped.
                 this.PaintProgress(e.Graphics);
@@ -71,18 +103,8 @@
         {
             base.OnSizeChanged(e);
 
-            if (this.isGif)
-            {
-                var pBox = this.Child as PictureBox;
-                var img = this.Element as StiImageElement;
-                var rect = new RectangleD(0, 0, this.Width, this.Height);
-                // The PictureBox takes this rectangle's position and size, and StretchImage fills
-                // it.
-                var layout = StiImageAtom.GetLayout(img, rect, pBox.Image.Size).ToRectangle();
-                pBox.Location = new Point(layout.X, layout.Y);
-                pBox.Width = layout.Width;
-                pBox.Height = layout.Height;
-            }
+            if (this.gifBox != null)
+                this.PlaceGifBox();
         }
         #endregion
 
